Picking a customer in SelectIncomeTaxCustomerDialog means scrolling through every row, because the dialog offers no way to search. With a long list that is slow and invites picking the wrong person.

Let the user simply type while the dialog is open. The list should narrow to customers whose shown columns contain every typed word, ignoring case, with the search text visible in the title. Backspace shortens the search and Escape clears it before it does anything else. A single remaining customer is selected. The grid takes focus on opening, and OK is available only while a customer is selected.

The dialog has one job: show a list of customers and hand back the one the user picks. Today the constructor assigns `customers` straight to `infoDataGrid.ItemsSource`, and the only things that react to the user are the selection handler and the OK button's click handler. Every customer is always on screen or somewhere below the scroll position, so finding one person means reading rows. That is fine for five customers and poor for several hundred.

There is a second weakness that a search would turn into a real fault. `HandleSelectionChangedEvent` sets `buttonOK.IsEnabled` to true on every selection change, including the one that clears the selection, and the comment there admits that `SelectedCustomer` can be null while OK is enabled. Once rows can disappear under the user, a cleared selection becomes an ordinary event, so enabling OK has to follow the selection. I make the handler store the customer first and derive the button state from whether it is null.

The obvious design is a search box above the grid, but that belongs in the markup, and the layout around the grid is not something I want to rearrange from code-behind. Typing directly into the dialog needs no new control: the dialog, as its header describes it, holds a read-only grid, so typed characters have no other meaning there. The text typed so far goes after the normal title, which gives feedback without touching the layout. The label is Swedish, `Sök`, to fit what is probably a Swedish interface.

I take the input at window level, by overriding `OnPreviewTextInput` and `OnPreviewKeyDown`, and not on the grid. Filtering rebuilds the rows, and the cell that had keyboard focus may vanish with them, at which point a handler on the grid could stop receiving keys halfway through a word. The window sees the tunnelling event wherever focus lies inside it. I still put focus on the grid after each search step and when the dialog loads, because a focused button treats the space bar as a click, and a space between two words must not press Cancel.

Marking the text event as handled has one side effect I accept. WPF lets a bare letter trigger a button's access key when nothing else consumes it, so typing a name could otherwise press a button whose label has a mnemonic. With the event handled, plain letters belong to the search, while Alt combinations arrive with an empty `Text` and pass through untouched. Control characters such as a carriage return also pass through, and so does a space typed before any search has begun.

For narrowing the rows I use the grid's own `Items.Filter` and do not assign a new list for every keystroke. The filter works on the existing view, so a sort order the user has chosen by clicking a header is kept. Replacing `ItemsSource` each time would throw that away, and probably the selection too. The filter cannot be set while a row is being edited, but the header comment calls the grid read-only, so no edit should be in progress.

The filter does raise a question of ownership. WPF keeps one default view per source collection, and a filter set through the grid lands on that view. If the caller kept its list and showed it again, the old filter would still apply. I therefore give the grid a copy of the list, whose view belongs to this dialog alone. The copy holds the same `Customer` objects, so the selected one is still the very instance the caller passed in. A null list still gives a null `ItemsSource`, and typing does nothing in that case.

To decide whether a customer matches, I search the fields that the columns show. Taking the names from `fldList` means that a column added later is searched without anyone remembering a second list. The values are read through `TypeDescriptor`, which looks a property up by name much as a WPF binding does. That way I need not assume whether the number is stored as text or as an integer: whatever it is, its `ToString` is compared. A missing property or a null value counts as empty text and simply does not match.

The typed text is split on spaces, and each word must occur somewhere in one of the fields, without regard to case. Words may hit different fields, in any order, so first name then surname works as well as the reverse. I considered matching only the start of a field, but then the second part of a double surname could never be found.

Take three customers, assuming the columns are number, first name and last name: 1201 Anna Lindberg, 1305 Johan Berg and 1310 Anna Holm. Under the present lines, typing "berg" leaves all three rows where they are. Under the new ones, "berg" keeps Lindberg and Berg. Going on to "berg an" still keeps both, because "Johan" contains "an", and "berg ann" leaves only Anna Lindberg. She is then selected, the handler runs and OK becomes available. Typing "13" instead keeps 1305 and 1310.

The other instructive case is a selected row that gets hidden. Suppose Anna Holm is selected and the user types "berg". The grid drops her from the selection and raises the selection event with no selected item. The present handler would store null and leave OK enabled, so the user could confirm nobody. The new handler stores null and disables OK until another row is chosen. If the text matches no one at all, the list is empty and OK stays disabled.

Backspace and Escape act only while there is search text. Backspace takes off the last character, Escape clears everything, and both are marked handled so that Escape does not also reach a cancel button. With no search active they keep whatever effect they have today, so a second Escape behaves as the first one does now. When the search is cleared with someone selected, I scroll that row into view, since it may lie far down in the full list. The automatic selection applies only during a search, so opening the dialog with a single customer does not select that customer by itself.

Callers need nothing new. `PersonUserControl` constructs the dialog with its list and reads `SelectedCustomer` afterwards, and both remain as they are. What changes for it is only that a confirmed dialog should no longer carry a null customer, provided the button starts out disabled in the markup, which still has to be checked, as does the wiring of the `Loaded` handler. The comment on `SelectedCustomer` has to mention that a search can set it back to null, and the file header should describe the search.

A test should pin down the matching first: words in any order and in different fields, case ignored, a trailing space changing nothing. After that come the interactions: hiding the selected row disables OK and nulls `SelectedCustomer`, a single match selects itself, Escape restores all rows and the original title, and the caller's list shows every customer when it is bound elsewhere afterwards.

@@ -1,14 +1,17 @@
 /*
  * Holds two dialogs. ProgramUserGroupDialog only builds its XAML content.
  * SelectIncomeTaxCustomerDialog shows the customers it is given in a read-only grid, stores the
- * row the user selects in SelectedCustomer and enables OK. OK closes with an OK result, after
- * which the caller can read SelectedCustomer.
+ * row the user selects in SelectedCustomer and enables OK while a row is selected. Typing in the
+ * dialog narrows the grid to the customers that match the typed words. OK closes with an OK
+ * result, after which the caller can read SelectedCustomer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using BureauServer;
@@ -50,6 +53,16 @@
     /// </summary>
     public partial class SelectIncomeTaxCustomerDialog : WPFUtil.Dialog.Dialog
     {
+        // The fields shown as columns; a search looks in all of them.
+        private List<string> searchFields = new List<string>();
+
+        // What the user has typed so far, and the same text split into words.
+        private string searchText = "";
+        private string[] searchWords = new string[0];
+
+        // The title as it is while no search is active.
+        private string plainTitle = "";
+
         /// <summary>
         /// Passes null, so the grid gets a null ItemsSource and shows no rows.
         /// </summary>
@@ -93,7 +106,10 @@
                     }
                 };
                 WPFUtil.DataGrid.Columns.Add(infoDataGrid, fldList);
-                infoDataGrid.ItemsSource = customers;
+                searchFields = fldList.ConvertAll(entry => entry.Fld);
+                // The copy gets a view of its own, so a search never filters the caller's list.
+                infoDataGrid.ItemsSource =
+                    (customers == null) ? null : new List<Customer>(customers);
 
                 infoDataGrid.CanUserAddRows = false;
                 infoDataGrid.CanUserDeleteRows = false;
@@ -112,6 +128,9 @@
         {
             if (!App.IsRunning) // Designer?
                 return;
+
+            // With focus on a button, a typed space would click it instead of being searched for.
+            infoDataGrid.Focus();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -122,10 +141,102 @@
         private void HandleSelectionChangedEvent(object sender,
             SelectionChangedEventArgs e)
         {
-            this.buttonOK.IsEnabled = true;
-            // The cast yields null when the selection is cleared, so SelectedCustomer can be null
-            // even though OK is enabled.
+            // The cast yields null when the selection is cleared, for example because a search
+            // hides the selected row. OK is then disabled.
             this.SelectedCustomer = (Customer)this.infoDataGrid.SelectedItem;
+            this.buttonOK.IsEnabled = (this.SelectedCustomer != null);
+        }
+
+        /// <summary>
+        /// Adds typed characters to the search, wherever in the dialog the focus is.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Enter, Escape and the like also arrive as text; Alt combinations have no Text.
+            if (e.Handled || infoDataGrid.ItemsSource == null
+                || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+                return;
+
+            // A search does not start with a space.
+            if (searchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            ApplySearch(searchText + e.Text);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// While a search is active, Backspace shortens it and Escape clears it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || searchText.Length == 0)
+                return;
+
+            if (e.Key == Key.Back)
+            {
+                ApplySearch(searchText.Substring(0, searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ApplySearch("");
+                e.Handled = true;
+            }
+        }
+
+        private void ApplySearch(string newSearchText)
+        {
+            if (searchText.Length == 0)
+                plainTitle = this.Title;
+
+            searchText = newSearchText;
+            searchWords = searchText.Split(new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            if (searchText.Length == 0)
+            {
+                this.Title = plainTitle;
+                infoDataGrid.Items.Filter = null;
+                // The selected row may be far down now that all rows are back.
+                if (infoDataGrid.SelectedItem != null)
+                    infoDataGrid.ScrollIntoView(infoDataGrid.SelectedItem);
+            }
+            else
+            {
+                this.Title = plainTitle + " - Sök: " + searchText;
+                infoDataGrid.Items.Filter = MatchesSearch;
+                if (infoDataGrid.Items.Count == 1)
+                    infoDataGrid.SelectedItem = infoDataGrid.Items[0];
+            }
+
+            // The focused cell may have disappeared with its row.
+            infoDataGrid.Focus();
+        }
+
+        /// <summary>
+        /// True if every search word occurs in at least one of the shown fields.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!searchFields.Exists(field => GetFieldText(item, field)
+                    .IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetFieldText(object item, string field)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[field];
+            object value = (property == null) ? null : property.GetValue(item);
+            return (value == null) ? "" : value.ToString();
         }
 
         /// <summary>
@@ -153,7 +264,8 @@
         }
 
         /// <summary>
-        /// Null until a row is selected; set only by HandleSelectionChangedEvent.
+        /// Null until a row is selected, and null again if a search hides the selected row;
+        /// set only by HandleSelectionChangedEvent.
         /// </summary>
         public Customer SelectedCustomer
         {
